When a thruster booster loses power partway through a boost, the ship engine still gets its full push for the whole planned duration. The push should stop as soon as the booster that fired loses power or is gone, so that power management matters to the pilot. If another booster has fired since, its push must carry on, including when the earlier boost simply runs out.

The engine side of a boost is driven by the Booster coroutine. It switches on the speed boost, the boosting flag and the 0.8 stabilization multiplier, sleeps in WaitForSeconds(duration), then puts all three back. It receives only a number, so it has no idea which booster is pushing. Once the wait begins, nothing that happens to that booster can shorten it. With a duration of 10 and power lost after 3 seconds, the engine is still boosted until second 10.

ApplyThrusterBooster already holds the booster when it starts the coroutine, so I pass it along and let the coroutine check its power every frame. The other route is to keep a coroutine handle and stop it wherever a booster is cut, but then every path that ends a discharge has to remember the engine too. Watching IsPowered in the one place that owns the engine settings also keeps the reset code single. I deliberately follow power and not the booster's state, because void-jump handling probably moves that state for its own reasons and the request is only about power.

Ending early makes overlap matter more. Today, if one booster fires at second 0 and another at second 4, both for 10 seconds, the first coroutine resets the engine at second 10 and robs the second of its last 4 seconds. With a power check alone, a failing first booster would cut the second one even sooner. So each run takes a number, and a run that is no longer the latest leaves the engine alone. In that example the engine now resets at second 14. I prefer this to counting active boosts: if the object is deactivated mid-boost and its coroutines die, a counter would stay too high and the engine would never be reset again, while a run number recovers with the next boost.

A few edges need care. A booster can be destroyed during the wait, and calling into it then could throw and leave the engine boosted for good, so the loop tests the reference first and treats a missing booster as the end. The loop yields once before its first check, which gives the load removal and the trigger in ApplyThrusterBooster a frame to settle. Summing Time.deltaTime keeps the scaled game time that WaitForSeconds uses. The booster is an optional argument, so a call with just a duration still compiles and runs for its full time.

A test should pin four cases: a powered booster with duration 10 resets the engine at about 10 seconds, power lost at 3 resets it within a frame or so of 3, a destroyed booster does the same, and an older run ending under a newer one changes nothing. I still have to check in play that IsPowered stays true through a normal discharge, since the boost now depends on it.

@@ -57,6 +57,11 @@
         public List<ThrusterBooster> _thrusterBoosters = new();
         public SilentModeState _silentModeState;
         public int _thrusterBoosterUsed;
+        /// <summary>
+        /// Number of the engine boost started last; an older boost that ends leaves the engine
+        /// to it.
+        /// </summary>
+        private int _engineBoostRun;
         public Gameplay.Ship.VoidJump.VoidJumpSystem voidJumpSystem;
         /// <summary>
         /// The state kind received last, which JUMP_COMPLETE uses to tell how the jump ended; null
@@ -323,9 +328,9 @@
                 booster.localPowerDrain.gameObject, 1);
             
             booster.TriggerBooster(duration);
-            // The engine boost and the booster's own discharge timer each last duration seconds,
-            // timed separately.
-            StartCoroutine(Booster(duration));
+            // The engine boost and the booster's own discharge timer each last up to duration
+            // seconds, timed separately; the engine boost ends early if the booster loses power.
+            StartCoroutine(Booster(duration, booster));
         }
 
         public void RemoveThrusterBoosterEffect()
@@ -342,19 +347,35 @@
             _activeThrusterBooster = null;
         }
 
-        public IEnumerator Booster(float duration)
+        /// <summary>
+        /// Boosts the ship engine for duration seconds. With a source booster, the boost also ends
+        /// once that booster loses power or is destroyed.
+        /// </summary>
+        public IEnumerator Booster(float duration, ThrusterBooster source = null)
         {
             // The engine is found by tag each time a boost starts and must exist by then.
             var engine = GameObject.FindWithTag("Player Engine").GetComponent<ShipEngine>();
+            var run = ++_engineBoostRun;
+            // Remembered up front, because a source destroyed later also compares equal to null.
+            var hasSource = source != null;
             
             // Speed boost and boosting flag stay on and stabilization runs at 0.8 for the wait,
-            // then all three return to 0, false and 1.
+            // then all three return to 0, false and 1, unless a newer boost has taken over.
             engine.BoostSpeed(1, duration);
             engine.SetBoosting(true);
             engine.SetStabilizationSpeedMultiplier(0.8f);
 
-            // WaitForSeconds counts scaled game time.
-            yield return new WaitForSeconds(duration);
+            // Counts scaled game time. Power is first checked a frame after the booster fired.
+            var remaining = duration;
+            do
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+            } while (remaining > 0f && (!hasSource || (source && source.IsPowered())));
+
+            // A newer boost owns the engine now and resets it when it ends.
+            if (run != _engineBoostRun)
+                yield break;
 
             engine.BoostSpeed(0);
             engine.SetBoosting(false);
